An agent inspecting a project fixture through get_fixture_usage can list its saved versions only with their whole content, so finding what changed between two of them means comparing full texts by hand. Before rolling back, that is the question that matters most. Add a read-only 'compare' view taking fromVersion and an optional toVersion, the newest when omitted. It should report removed and added lines with line numbers, totals and both formats, ignoring CRLF versus LF. Missing or unknown version numbers need clear errors, the invalid-view message should name the new view, and the restore tool's description should point to it.

The get_fixture_usage tool offers two views today. Its description says 'used_by' lists everything that references the fixture and 'versions' lists its saved versions with their content, and the default branch of the switch rejects any other value. So the history is readable, but only as a set of complete texts. Nothing answers how one version differs from another.

That gap matters most next to restore_fixture_version. Its description tells the caller to fetch version numbers from the 'versions' view and then roll back. A caller choosing between version 3 and version 4 has to take both contents and work out the difference itself. For a language model client that is both expensive and unreliable, because one altered value in a long CSV is easy to miss.

I make this a third view rather than a separate tool. The view parameter already exists to select what is read about one fixture, the tests:read permission fits a read-only comparison, and a client that knows get_fixture_usage finds the new option in the same description. A separate tool would repeat the session, project and id handling for the sake of one more result shape.

The comparison can be computed here. GetFixtureVersionsQuery already supplies version numbers, formats and raw content, so a new query and handler would mostly repeat a read that exists. The cost is that the whole history is loaded to compare two entries. The 'versions' view promises the content of the saved versions anyway, so I accept that, and the response itself shrinks to the lines that differ.

The two numbers arrive as optional integers, fromVersion and toVersion, since the other views have no use for them. For 'compare', fromVersion is mandatory and is checked before the query is sent, so a forgotten argument costs no read. An omitted toVersion means the highest version number in the history, which covers the common question of what has changed since a given version.

Order matters in the lookup. I find the from version first and throw McpContextException if it does not exist. Only then do I call Max to settle toVersion. An empty history therefore ends in the readable message about the missing version, not in the InvalidOperationException that Max throws on an empty sequence. The to version gets the same lookup and the same message when the caller names one that does not exist.

For the comparison itself I use a longest common subsequence over lines. Pairing lines by position would be shorter, but one inserted row near the top would then mark every later row as changed. Take version 1 as "id,name\n1,red\n2,blue" and version 2 as "id,name\n2,blue\n3,green". By position, lines 2 and 3 both look replaced. By subsequence, "1,red" is removed at line 2, "2,blue" is recognised as kept, and "3,green" is added at line 3.

Under the present lines, asking for view 'compare' on that fixture throws "Invalid view 'compare'. Use 'used_by' or 'versions'." Under the new lines, with fromVersion 1 and toVersion omitted, it returns fromVersion 1, toVersion 2, two changes, an addedCount of 1 and a removedCount of 1. A smaller case, "a\nb\nc" against "a\nx\nc", gives "b" removed at line 2 and then "x" added at line 2.

Line numbers are counted from 1 and belong to the side the line comes from: a removed line is numbered in the from version and an added line in the to version. That has to be stated in the tool description, because a reader could otherwise take both as positions in one text. When a removal and an addition are equally good next steps, the removal comes first, so a replaced line reads as old and then new.

The table for a subsequence grows with the product of the two line counts, so I strip the common start and end before building it. Most edits touch a small region, and the table then stays small. For what remains I cap the product at four million cells, roughly 16 MB of integers. Beyond that, the whole differing stretch is reported as removed and then added. This is coarser but still true, and a server should not allocate without bound for one read.

Line endings need a decision. Content pasted from Windows may differ from its predecessor only in carriage returns, and listing every line as changed would bury the real edit. I turn CRLF into LF before splitting, so such versions compare as equal. A trailing newline still counts: "a\n" splits into two pieces and "a" into one, so it shows as an empty line at position 2. That is a real difference, and I leave it visible.

Minified JSON is the weak case. If both versions hold a single line, the result is that line removed and its replacement added, which is no better than reading both contents. Parsing and reindenting would help there, but it would report text that is not what is stored and would need separate rules for YAML and CSV. I keep to raw lines and return both formats, so a change from csv to json is also noticeable.

A few texts have to move with the feature. The summary speaks of both views, which stops being true with three, and the invalid-view message must name the new one. Restore's description gains a pointer to the comparison. The new parameters sit before cancellationToken, as the surrounding signature suggests. MCP clients pass arguments by name, so they are unaffected, but any in-process caller passing the token by position still has to be checked.

A test should pin the CSV example with its exact changes and counts, since it separates a subsequence from positional pairing. It should also cover an omitted toVersion choosing the highest number even when the items arrive unordered, a version compared with itself giving no changes, and CRLF against LF giving none. The errors deserve cases too: fromVersion missing, either number unknown, and an empty history. One oversized input should confirm that the fallback lists all removals before the additions.

@@ -6,7 +6,8 @@
  * MediatR command or query and serializes the handler's result to a JSON string with the shared
  * JSON options. Multi-action tools switch on a case-insensitive action or view string and throw
  * McpContextException for any other value. The update actions read the stored entity first and
- * fill omitted arguments from it, so a partial edit still sends a complete command.
+ * fill omitted arguments from it, so a partial edit still sends a complete command. The line
+ * comparison of two fixture versions is computed here, from the versions the handler returns.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -259,14 +260,17 @@
     }
 
     /// <summary>
-    /// Read-only inspection of a project fixture. The same fixture id feeds both views.
+    /// Read-only inspection of a project fixture. The same fixture id feeds every view.
+    /// fromVersion and toVersion are used by 'compare' only and ignored by the other views.
     /// </summary>
     [McpServerTool(Name = "get_fixture_usage")]
     [Description(
         "Inspect a project fixture. view 'used_by' (default) lists everything referencing " +
         "it — mock rules, test cases, seeds, doc examples — which is what to check before " +
         "changing or deleting it; view 'versions' lists its saved versions with their " +
-        "content. Requires project context.")]
+        "content; view 'compare' (needs fromVersion) lists the lines removed and added " +
+        "between two versions. A removed line is numbered in fromVersion, an added line " +
+        "in toVersion. Requires project context.")]
     [RequireMcpPermission("tests:read")]
     public static async Task<string> GetFixtureUsage(
         McpServer server,
@@ -274,7 +278,9 @@
         ICurrentUserService currentUser,
         IMediator mediator,
         [Description("Public Id (Guid) of the fixture")] string fixtureId,
-        [Description("What to read: 'used_by' (default) or 'versions'")] string view = "used_by",
+        [Description("What to read: 'used_by' (default), 'versions' or 'compare'")] string view = "used_by",
+        [Description("Version number to compare from. Required for 'compare'.")] int? fromVersion = null,
+        [Description("Version number to compare to. Omit to compare with the newest version.")] int? toVersion = null,
         CancellationToken cancellationToken = default)
     {
         var session = McpToolHelper.GetSession(server, sessionStore);
@@ -328,8 +334,37 @@
                 }, McpToolHelper.JsonOptions);
             }
 
+            case "compare":
+            {
+                // Checked before the query, so a missing number fails without loading any version.
+                if (fromVersion is not { } fromNumber)
+                    throw new McpContextException("fromVersion is required for view 'compare'.");
+
+                var versions = await mediator.Send(new GetFixtureVersionsQuery(orgId, projectId, id), cancellationToken);
+                // The from version is looked up first, so the list is known to hold at least one
+                // item when an omitted toVersion falls back to the highest number.
+                var before = versions.Items.FirstOrDefault(v => v.VersionNumber == fromNumber)
+                    ?? throw FixtureVersionNotFound(fromNumber);
+                var toNumber = toVersion ?? versions.Items.Max(v => v.VersionNumber);
+                var after = versions.Items.FirstOrDefault(v => v.VersionNumber == toNumber)
+                    ?? throw FixtureVersionNotFound(toNumber);
+
+                var changes = CompareFixtureLines(before.ContentRaw, after.ContentRaw);
+                return JsonSerializer.Serialize(new
+                {
+                    view = "compare",
+                    fromVersion = fromNumber,
+                    toVersion = toNumber,
+                    fromFormat = before.Format,
+                    toFormat = after.Format,
+                    changes = changes.Select(c => new { change = c.Change, line = c.Line, text = c.Text }),
+                    addedCount = changes.Count(c => c.Change == "added"),
+                    removedCount = changes.Count(c => c.Change == "removed"),
+                }, McpToolHelper.JsonOptions);
+            }
+
             default:
-                throw new McpContextException($"Invalid view '{view}'. Use 'used_by' or 'versions'.");
+                throw new McpContextException($"Invalid view '{view}'. Use 'used_by', 'versions' or 'compare'.");
         }
     }
 
@@ -341,7 +376,8 @@
     [Description(
         "Roll a project fixture back to an earlier version. This creates a new version " +
         "holding the old content — nothing in the history is lost. Get version numbers " +
-        "from get_fixture_usage with view 'versions'. Requires project context.")]
+        "from get_fixture_usage with view 'versions', and use its view 'compare' to see " +
+        "what differs before restoring. Requires project context.")]
     [RequireMcpPermission("tests:write")]
     public static async Task<string> RestoreFixtureVersion(
         McpServer server,
@@ -504,4 +540,71 @@
                 throw new McpContextException($"Invalid action '{action}'. Use 'update' or 'delete'.");
         }
     }
+
+    /// <summary>
+    /// Largest line-by-line table a fixture comparison builds, in cells (2000 by 2000 lines).
+    /// </summary>
+    private const long MaxFixtureCompareCells = 4_000_000;
+
+    private static McpContextException FixtureVersionNotFound(int versionNumber) =>
+        new($"The fixture has no version {versionNumber}. Use view 'versions' to list its versions.");
+
+    /// <summary>
+    /// Lists the lines that turn one content into the other, based on their longest common
+    /// subsequence. Line numbers start at 1. CRLF and LF count as the same line ending.
+    /// </summary>
+    private static List<(string Change, int Line, string Text)> CompareFixtureLines(string before, string after)
+    {
+        var oldLines = before.Replace("\r\n", "\n").Split('\n');
+        var newLines = after.Replace("\r\n", "\n").Split('\n');
+
+        // The common start and end are skipped, so the table covers only the stretch that differs.
+        var start = 0;
+        while (start < oldLines.Length && start < newLines.Length && oldLines[start] == newLines[start])
+            start++;
+
+        var rows = oldLines.Length - start;
+        var cols = newLines.Length - start;
+        while (rows > 0 && cols > 0 && oldLines[start + rows - 1] == newLines[start + cols - 1])
+        {
+            rows--;
+            cols--;
+        }
+
+        // common[i, j] is the number of lines shared by the two stretches from i and j onwards.
+        // Without a table the whole stretch is reported as removed and then added.
+        var common = (long)rows * cols <= MaxFixtureCompareCells ? new int[rows + 1, cols + 1] : null;
+        if (common is not null)
+        {
+            for (var i = rows - 1; i >= 0; i--)
+                for (var j = cols - 1; j >= 0; j--)
+                    common[i, j] = oldLines[start + i] == newLines[start + j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+        }
+
+        var changes = new List<(string Change, int Line, string Text)>();
+        var row = 0;
+        var col = 0;
+        while (row < rows || col < cols)
+        {
+            if (common is not null && row < rows && col < cols && oldLines[start + row] == newLines[start + col])
+            {
+                row++;
+                col++;
+            }
+            else if (row < rows && (col == cols || common is null || common[row + 1, col] >= common[row, col + 1]))
+            {
+                changes.Add(("removed", start + row + 1, oldLines[start + row]));
+                row++;
+            }
+            else
+            {
+                changes.Add(("added", start + col + 1, newLines[start + col]));
+                col++;
+            }
+        }
+
+        return changes;
+    }
 }
